Switching between the coin tab and the character tab in the shop is abrupt: one tab's content vanishes and the other stands there at full size at once, so the change is easy to miss. A tab that opens while the shop is on screen should grow quickly from slightly smaller to its normal size, slowing as it settles. It should run even when game time is paused. Choosing the tab that is already open must not replay it, and leaving the shop midway must never leave a tab at the wrong size. Which tab is open, and when, stays as today.

Today both tab methods are plain visibility switches. ActiveCoinTab turns m_tab_coin on and m_tab_character off, and ActiveCharacterTab does the reverse and then refreshes the cards if asked. Nothing in either method touches size, position or time, so the new content appears complete in one frame. That is the whole cause of the abruptness: the swap has only a before and an after.

I want a small entrance on the tab that opens: it starts at 0.92 of its size and reaches full size in 0.15 seconds. That is long enough to show that something has changed and short enough that nobody waits for it. I animate only the incoming tab. Fading or shrinking the outgoing one would mean keeping both active for a while, and callers that read the active state straight after the call would then see something new. As it stands, SetActive still happens immediately on both objects, and only the scale of the new one lags.

The panel does have m_ui_anim, but it is the player for the panel as a whole, and using it for a tab would need clips that probably do not exist. A scale driven from this class needs no new scene references and works as soon as the script is in. The cost is an Update method, which returns at its first line whenever no tab is opening.

The entrance belongs in the two Active methods and not in the click handlers, because clicks are not the only way in. PanelCoin calls ActiveCoinTab and PanelCardGashapon calls ActiveCharacterTab(false). If the coin tab is asked for while the shop is already up, the player should see the same movement as after a click. So I route the one SetActive(true) in each method through a shared OpenTab and leave the SetActive(false) calls and their order alone.

Two cases must not animate. If the tab is already active, OpenTab calls SetActive(true) as before and starts nothing, so repeated presses on the open tab do not make it pulse. If that tab is still growing, it simply carries on. The other case is a panel that is not active and enabled: a caller may choose the tab before the shop is shown, and the shop probably has its own entrance through m_ui_anim. Stacking a second one on top would look muddled, so the tab is just set at its normal size. The activeSelf check has to come before SetActive(true), otherwise it would always say the tab is open.

Scale is state that outlives the animation, so restoring it matters most. I store the tab's own localScale when the entrance starts and multiply from that, without assuming it is one. The end of the entrance writes the stored value back exactly, so no rounding builds up over many switches. The same finishing step runs in two other situations. If the player switches tabs quickly, the first tab is put back before the second one starts. If the panel is disabled midway, OnDisable restores the size, because Update stops running then and the tab would otherwise come back slightly small.

For timing I use Time.unscaledDeltaTime, since a shop may well be opened while the game's time scale is zero, and with scaled time the tab would then sit at 0.92 for good. The curve is a quadratic ease-out, quick at first and gentle at the end. One long frame, for instance while the cards refresh, takes the elapsed time past the limit and the entrance simply ends, which is acceptable.

Take a character tab with a scale of 1 that opens while the coin tab is up. Under the present lines its scale is 1 from the first moment. Under the new ones it is 0.92 right after the call, 0.98 after 0.075 seconds, because half the time gives an eased value of 0.75, and exactly 1 once 0.15 seconds have passed. If the same call is made with the character tab already open, the scale is 1 throughout, both now and afterwards.

A test should pin down the parts that could go wrong without anyone noticing. Right after ActiveCharacterTab, the character tab is active and the coin tab is not, as now. Once enough time has passed, the scale equals the one it had before. Disabling the panel halfway gives that same scale, and so does a fast switch there and back. Calling the method for the open tab leaves its scale untouched. A starting scale other than one is worth using in at least one of these.

One thing still has to be checked in the scene: whether the shop's own animation writes the scale of the tab objects. If it does, the two would compete for those few frames. I think that is unlikely for objects that are switched on and off by hand here. The comment at the top of the class should also mention the entrance and what disabling the panel does to it, since both are now part of how the panel behaves.

@@ -2,6 +2,8 @@
  * Shop panel with a coin tab and a character tab that shows one card per actor. Awake gives each
  * card its actor by array index and the in-app panel. OnEnable hides the star counter, shows and
  * refreshes the coin counter, turns on the background UI, stops the music and refreshes the cards.
+ * A tab that opens while the panel is active grows to its normal size over a short time.
+ * Disabling the panel ends that growth at once, with the tab at its normal size.
  * Clicks do nothing while PanelUILock is active. Back and the card draw swap panels through
  * GameSystem.ChangeUI. From must be set before OnClick_Back runs.
  */
@@ -18,6 +20,13 @@
         public GameObject m_tab_coin; // 코인 탭 (인앱 상품)
         public GameObject m_tab_character; // 캐릭터 탭
         public PanelCharacter[] m_panel_characters; // 캐릭터 카드 (Type.EActor 순서)
+
+        const float TAB_OPEN_TIME = 0.15f; // 탭 등장 시간 (초)
+        const float TAB_OPEN_SCALE = 0.92f; // 탭 등장 시작 배율
+
+        GameObject m_opening_tab; // 등장 중인 탭 (없으면 null)
+        Vector3 m_opening_scale; // 등장 중인 탭의 원래 크기
+        float m_opening_time; // 등장 경과 시간 (초)
 
         /// <summary>
         /// OnClick_Back reads this object's UIAnimationPlayer, so a null value there throws.
@@ -49,6 +58,31 @@
             this.RefreshCharacters();
         }
 
+        // 종료
+        void OnDisable()
+        {
+            // Update stops here, so a tab caught midway would keep its reduced size.
+            this.FinishOpening();
+        }
+
+        // 탭 등장 연출
+        void Update()
+        {
+            if (this.m_opening_tab == null) return;
+
+            // Unscaled, so the tab also grows while the game time is stopped.
+            this.m_opening_time += Time.unscaledDeltaTime;
+            if (this.m_opening_time >= TAB_OPEN_TIME) {
+                this.FinishOpening();
+                return;
+            }
+
+            // Fast at first, slow at the end.
+            float rest = 1.0f - this.m_opening_time / TAB_OPEN_TIME;
+            float scale = Mathf.Lerp(TAB_OPEN_SCALE, 1.0f, 1.0f - rest * rest);
+            this.m_opening_tab.transform.localScale = this.m_opening_scale * scale;
+        }
+
         // 캐릭터 카드 갱신
         void RefreshCharacters()
         {
@@ -60,7 +94,7 @@
         // 코인 탭 열기
         public void ActiveCoinTab()
         {
-            this.m_tab_coin.SetActive(true);
+            this.OpenTab(this.m_tab_coin);
             this.m_tab_character.SetActive(false);
         }
 
@@ -68,9 +102,32 @@
         public void ActiveCharacterTab(bool refresh)
         {
             this.m_tab_coin.SetActive(false);
-            this.m_tab_character.SetActive(true);
+            this.OpenTab(this.m_tab_character);
 
             if (refresh) this.RefreshCharacters();
+        }
+
+        // 탭을 켜고 등장 연출 시작
+        void OpenTab(GameObject tab)
+        {
+            // No growth for a tab that is already open or while the panel itself is hidden.
+            bool animate = this.isActiveAndEnabled && !tab.activeSelf;
+            tab.SetActive(true);
+            if (!animate) return;
+
+            this.FinishOpening();
+            this.m_opening_tab = tab;
+            this.m_opening_scale = tab.transform.localScale;
+            this.m_opening_time = 0.0f;
+            tab.transform.localScale = this.m_opening_scale * TAB_OPEN_SCALE;
+        }
+
+        // 등장 연출을 끝내고 원래 크기로 복원
+        void FinishOpening()
+        {
+            if (this.m_opening_tab == null) return;
+            this.m_opening_tab.transform.localScale = this.m_opening_scale;
+            this.m_opening_tab = null;
         }
 
         // 코인 탭 클릭
